The combo box can only be driven from the keyboard with the Up and Down arrows. Home, End, PageUp and PageDown do nothing. The drop-down list cannot be opened or closed without the mouse: F4 and Alt+Up/Down have no effect, and Escape or Enter leave an open list on screen. Typing letters does not jump to a matching item either, which makes long lists tedious to use. The control should follow the usual Windows combo box conventions. Separator rows must keep being skipped, and Alt+F4 and a form's Accept/Cancel buttons must keep working while the list is closed.

Today the keyboard handling is one override, OnKeyDown, with two branches. Up moves to the nearest non-separator above the current selection, and only when SelectedIndex is greater than zero. Down moves to the nearest non-separator below, and only when SelectedIndex is below Items.Count - 1. Both branches lean on FindNotSeparator. IsInputKey returns true only for plain Keys.Up and Keys.Down. Every other key falls through to base.OnKeyDown, and nothing reacts to it. Nothing overrides OnKeyPress at all, so typed characters are ignored.

The internal list box already forwards its KeyDown to the combo through Control_KeyDown, which calls OnKeyDown and then Focus(). Whatever I add to OnKeyDown therefore works both when the combo has focus and when the open list has it. KeyPress is not forwarded, though. For type-ahead to work inside the open list, I need a matching Control_KeyPress handler that calls OnKeyPress, subscribed in the constructor next to the other three container.Control events.

For OnKeyDown, I keep the existing Up and Down branches exactly as they are and put new branches in front of and behind them in the same else-if chain. The dropdown toggles come first. When e.Alt is set and the key is Up or Down, DroppedDown flips, matching the standard Windows gesture. That check has to come before the plain Up/Down branches, so Alt+Down now opens the list instead of moving the selection. That is a deliberate behaviour change. F4 also flips DroppedDown, but only when Alt is not held, so Alt+F4 still reaches the form and closes it. Escape and Enter set DroppedDown to false, but only while the list is open. When the list is closed they fall through unhandled, so a form's AcceptButton and CancelButton keep working.

Behind the Down branch come the navigation keys. Home picks FindNotSeparator(0, true) and End picks FindNotSeparator(Items.Count - 1, false). Both return -1 on an empty list or an all-separator list, and in that case I leave the selection alone. PageUp and PageDown jump by one page. I take the page as MaxDropDownItems - 1, the way native list boxes keep one row of context, and clamp it to at least 1 because MaxDropDownItems is a plain settable int with no lower bound.

The target index is clamped to 0 or Items.Count - 1, and then I look for a non-separator. A plain FindNotSeparator in the travel direction can fail near the ends of the list. For example, PageDown may land on a trailing run of separators. So I add a small helper that searches in the preferred direction first and falls back to the other direction. Searching backwards from a PageDown target that is below the current row can at worst come back to the current row, which is never a separator. The SelectedIndex setter ignores an unchanged value, so that fallback is harmless.

PageUp mirrors the guards of Up and PageDown mirrors those of Down. With SelectedIndex at -1, Down and PageDown select something and Up and PageUp do nothing, just as today.

IsInputKey has to grow with OnKeyDown. Otherwise the form's dialog-key processing swallows these keys before they reach the control. The method now returns true for Home, End, PageUp, PageDown, Alt+Up and Alt+Down. Alt+Up and Alt+Down have to be written as combined keyData values, because keyData carries the modifier bits. It returns true for Escape and Enter only while DroppedDown is true, which is exactly the condition under which OnKeyDown consumes them.

For type-ahead I considered reusing container.Control.FindString, which the Text setter already calls. ListBox.FindString has a start-index overload and wraps around. But it matches separator rows too, so the result would need a second loop to step over them, and it depends on how the items implement ToString. A small FindByPrefix helper is simpler. It walks Items once, starting at a given index and wrapping with a modulo. It skips SeparatorItem entries and items with a null Item, and it compares ImageComboItem.Item with StartsWith using CurrentCultureIgnoreCase, the same kind of match a user expects from FindString. An empty list never enters the loop and returns -1.

OnKeyPress itself keeps a search buffer and the time of the last key. Control characters such as backspace, tab, Enter and Escape are ignored so they keep their normal meaning. If more than SearchTimeout milliseconds (1000) have passed since the previous character, the buffer is cleared.

A fresh search starts at SelectedIndex + 1. Typing one letter repeatedly with pauses therefore cycles through items with that initial. A continued search starts at the current item, so the selection stays put while it still matches the longer prefix. One special case covers typing the same character several times quickly. The buffer then consists only of that character, which _searchText.Trim(e.KeyChar).Length == 0 detects. In that case I keep cycling with the single character instead of looking for a literal doubled prefix, which is how native combo boxes behave. The handler sets e.Handled so that, when it runs via the forwarded list event, the list box's own character handling does not move the list separately.

The buffer is cleared in OnLeave, so coming back to the control starts a new search, and in Clear, because the old prefix is meaningless for new items. Nothing about stored data or public members changes. The new fields, constant and helpers are private, and the only visible differences are the new key responses. The OnKeyDown summary comment no longer describes the method and gets reworded.

Take a concrete list: Red (0), Green (1), a separator (2), Blue (3), Black (4), with SelectedIndex 0 and MaxDropDownItems 8. Today End and PageDown do nothing, and typing "b" does nothing. With the new lines, End gives FindNotSeparator(4, false) = 4, so Black. PageDown uses page 7 and target min(0 + 7, 4) = 4, also Black.

Typing "b" from Red starts a fresh search at 1. Green fails, the separator is skipped, and Blue at 3 matches. Typing "l" quickly after that is not a repeat, because "b".Trim('l') is "b". The search starts at 3 with "bl", and Blue still matches, so nothing moves. Typing "a" next searches "bla" from 3 and lands on Black at 4. If instead "b" is pressed twice quickly from Red, the second press is a repeat and searches "b" from 4, which gives Black. A third quick "b" searches from 5, wraps through 0, 1 and the separator, and lands on Blue at 3.

Tests should pin down several things. Home, End, PageUp and PageDown never land on a SeparatorItem, including a list that ends in separators. PageUp and PageDown must not throw on an empty list or when MaxDropDownItems is 0. Type-ahead must wrap, skip separators, ignore case, and cycle on a repeated letter. The existing Up/Down expectations and the SelectedIndexChanged counts should stay as they are. Toggling DroppedDown needs a parent form, because ShowDropDown calls Parent.PointToScreen and FindForm. The F4 and Alt+arrow cases therefore probably belong in a test that hosts the control on a form rather than a bare instance.

@@ -32,6 +32,7 @@
 			container.Control.Click += new EventHandler(Control_Click);
 			container.Control.MouseUp += new MouseEventHandler(Control_MouseUp);
 			container.Control.KeyDown += new KeyEventHandler(Control_KeyDown);
+			container.Control.KeyPress += new KeyPressEventHandler(Control_KeyPress);
 			
 			MaxDropDownItems = 8;
 			SelectedIndex = -1;
@@ -68,6 +69,9 @@
 		private Dictionary<string, ImageComboItem> itemKeys = new Dictionary<string, ImageComboItem> ();
 		private Rectangle ButtonRectangle = new Rectangle(0,0,0,0);
 		private Corners _corners = DefaultControlValues.Corners;
+		private string _searchText = string.Empty;
+		private DateTime _lastSearchKey = DateTime.MinValue;
+		private const int SearchTimeout = 1000;
 		
 		#endregion
 		
@@ -442,6 +446,16 @@
 		}
 		#endregion
 		
+		#region Control_KeyPress
+		/// <summary>
+		/// Rises OnKeyPress from internal listbox so typing into the open drop-down list searches items too.
+		/// </summary>
+		private void Control_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			OnKeyPress(e);
+		}
+		#endregion
+		
 		#region Control_MouseUp
 		// The mouse cannot select into SeparatorItem
 		private void Control_MouseUp(object sender, MouseEventArgs e)
@@ -475,6 +489,7 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			DroppedDown = false;
+			_searchText = string.Empty;
 			base.OnLeave (e);
 			Invalidate(ClientRectangle);
 		}
@@ -610,12 +625,29 @@
 		
 		#region OnKeyDown
 		/// <summary>
-		/// This event let row up and down with arrow-keys.
+		/// This event lets the selection move with arrow-keys, Home, End, PageUp and PageDown,
+		/// opens or closes the drop-down list with F4 or Alt+Up/Down and closes it with Escape or Enter.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			int NewIndex;
-			if (e.KeyCode == Keys.Up)
+			int page = Math.Max(1, MaxDropDownItems - 1);
+			if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				DroppedDown = !DroppedDown;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F4 && !e.Alt)
+			{
+				DroppedDown = !DroppedDown;
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter) && DroppedDown)
+			{
+				DroppedDown = false;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
 			{	
 				if(SelectedIndex > 0)
 				{	
@@ -648,6 +680,48 @@
 				}
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.Home)
+			{
+				NewIndex = FindNotSeparator(0, true);
+				if (NewIndex != -1)
+				{
+					SelectedIndex = NewIndex;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.End)
+			{
+				NewIndex = FindNotSeparator(Items.Count - 1, false);
+				if (NewIndex != -1)
+				{
+					SelectedIndex = NewIndex;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				if (SelectedIndex > 0)
+				{
+					NewIndex = FindNotSeparatorNear(Math.Max(SelectedIndex - page, 0), false);
+					if (NewIndex != -1)
+					{
+						SelectedIndex = NewIndex;
+					}
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				if (SelectedIndex < Items.Count - 1)
+				{
+					NewIndex = FindNotSeparatorNear(Math.Min(SelectedIndex + page, Items.Count - 1), true);
+					if (NewIndex != -1)
+					{
+						SelectedIndex = NewIndex;
+					}
+				}
+				e.Handled = true;
+			}
 			base.OnKeyDown (e);
 		}
 		#endregion
@@ -656,7 +730,51 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			if (keyData ==  Keys.Up || keyData == Keys.Down) return true;
+			if (keyData == Keys.Home || keyData == Keys.End || keyData == Keys.PageUp || keyData == Keys.PageDown) return true;
+			if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)) return true;
+			if (DroppedDown && (keyData == Keys.Escape || keyData == Keys.Enter)) return true;
 			return base.IsInputKey (keyData);
+		}
+		#endregion
+		
+		#region OnKeyPress
+		/// <summary>
+		/// Selects the first item whose text starts with the typed characters.
+		/// Characters typed within a second of each other are joined into one search text,
+		/// repeating one character cycles through the items starting with it.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && Items.Count > 0)
+			{
+				DateTime now = DateTime.Now;
+				if ((now - _lastSearchKey).TotalMilliseconds > SearchTimeout)
+				{
+					_searchText = string.Empty;
+				}
+				_lastSearchKey = now;
+
+				int index;
+				bool repeated = _searchText.Length > 0 && _searchText.Trim(e.KeyChar).Length == 0;
+				if (repeated)
+				{
+					_searchText += e.KeyChar;
+					index = FindByPrefix(e.KeyChar.ToString(), SelectedIndex + 1);
+				}
+				else
+				{
+					int start = (_searchText.Length == 0) ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0);
+					_searchText += e.KeyChar;
+					index = FindByPrefix(_searchText, start);
+				}
+
+				if (index != -1)
+				{
+					SelectedIndex = index;
+				}
+				e.Handled = true;
+			}
+			base.OnKeyPress (e);
 		}
 		#endregion
 		
@@ -1027,6 +1145,7 @@
 			itemKeys.Clear();
 			SelectedIndex = -1;
 			itemWidth = 0;
+			_searchText = string.Empty;
 		}
 		#endregion
 
@@ -1131,6 +1250,50 @@
 		}
 		#endregion
 		
+		#region FindNotSeparatorNear
+		/// <summary>
+		///  Returns index of the nearest item that is not SeparatorItem, searching first
+		///  in the given direction and then in the opposite one.
+		/// </summary>
+		/// <param name="start">Starting index</param>
+		/// <param name="down">True as regards downwards, false on the contrary</param>
+		/// <returns>Suitable index or -1</returns>
+		private int FindNotSeparatorNear(int start, bool down)
+		{
+			int newIndex = FindNotSeparator(start, down);
+			if (newIndex == -1)
+			{
+				newIndex = FindNotSeparator(start, !down);
+			}
+			return newIndex;
+		}
+		#endregion
+
+		#region FindByPrefix
+		/// <summary>
+		///  Returns index of the first item that is not SeparatorItem and whose text starts
+		///  with the prefix, searching from start and wrapping around the end of the list.
+		/// </summary>
+		/// <param name="prefix">Searched beginning of the item text</param>
+		/// <param name="start">Starting index</param>
+		/// <returns>Suitable index or -1</returns>
+		private int FindByPrefix(string prefix, int start)
+		{
+			int count = Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				ImageComboItem item = Items[index] as ImageComboItem;
+				if (item == null || item is SeparatorItem || item.Item == null) continue;
+				if (item.Item.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		#endregion
+		
 		#region SetError
 		/// <summary>
 		/// Shows icon error, handles ToolTip, invalidate
